Coupon entry on the support tab goes quiet once a code is sent. The coupon button stays usable while the answer is outstanding, so players can send again and get overlapping results, and a blank or space-padded code goes out as typed.

Surrounding spaces should be ignored, and a blank code should get the usual failure notice without being sent. While a code is being checked, the coupon button should be visibly unavailable, but for no longer than about twenty seconds if no answer comes. A later answer should still be announced, but must not close the tab.

The coupon path has two halves that know nothing of each other. OnCouponUse reads input.value, closes the popup and hands the text to CheckCoupon. Some time later one of the two callbacks registered in Init runs and shows a notice. Between those moments the tab keeps no record that a code is out, and that missing record is the cause of most of what is awkward here.

The first consequence is visible to the player. After OK the popup disappears and nothing else changes, so the natural reaction is to press the coupon button again and send the same code once more. Each answer then raises its own notice, and the first success calls Close(true) on the tab while a second entry popup may still be up. If the first send is accepted and the repeat is refused, the player probably reads a success followed by a failure for one coupon, which is worse than either alone.

The second consequence concerns the text itself. A code pasted from a message easily carries a space at either end. With "  ABCD1234 " as input, the present lines pass that exact string to CheckCoupon, spaces included. An input of three spaces goes out as three spaces, and an empty field goes out as an empty string. None of these needs the service to judge it as typed: the first has an obvious intended value, and the other two hold no code at all.

I want the tab to own a small waiting state. A flag says whether a code is out, and the coupon button is enabled exactly when the flag is off. UIButton already has an enabled state with its own look, so this gives the player feedback without a new text or a new piece of layout. A new message would need a string table entry, and that lies beyond this class.

For the text, I trim both ends before doing anything else. "  ABCD1234 " then reaches CheckCoupon as "ABCD1234", and a code without outer spaces is passed on unchanged. I leave inner characters alone, because I have no basis for saying which of them a coupon may contain. Three spaces trim to length zero, and that case shows notice 30000305, the one a refused code already gets, and returns without starting a wait or calling the SDK.

I considered keeping the entry popup open on a blank code instead. The explicit Close(false) in OnCouponUse suggests that OK does not dismiss the popup by itself, so it would probably work, but the player would press OK and see nothing happen. That is the same silence I am trying to remove, so the familiar failure notice is the better answer.

The order inside OnCouponUse matters. The wait has to begin before CheckCoupon is called, not after it. If the SDK ever answers within the call, the callback clears the flag first, and setting it afterwards would leave the button off with no answer left to come. Beginning first is correct for both an immediate and a delayed answer. The method also returns at once when a wait is already running, which covers a second press of OK arriving before the popup is gone; that second press then neither closes another popup nor sends again.

A disabled button creates a new danger, namely an answer that never arrives. Without a limit, one lost reply would lock coupon entry for the life of the tab object. I therefore give the wait twenty seconds. That figure is a judgement, long enough for a slow connection and short enough that a player who stays on the tab sees the button return, and it sits in one named constant so it is easy to adjust.

For the limit I prefer Invoke over a coroutine. A coroutine stops when its game object is deactivated, and closing the tab probably does that, whereas a pending Invoke survives it. Invoke follows scaled time, however, so a paused or slowed game stretches the delay. To cover that, I also record Time.realtimeSinceStartup when the code goes out and compare it in Refresh, which Open calls every time. If a code goes out at 100 seconds, a Refresh at 110 leaves the wait alone, while one at 125 sees 25 seconds against a limit of 20 and ends it.

Ending the wait must not pretend that the coupon failed. The service may still accept it, and 30000305 would then be misleading, so reaching the limit only makes the button available again. If the answer turns up later, its callback still shows the notice, and a success still sends the retention event and requests the gift count. What changes is the last step: the tab closes only if the wait was still running. By then the player may be typing another code, and pulling the tab away would interrupt that.

One ambiguity remains and I accept it. The callbacks carry a message, and on success an item key, name and quantity, but not the code that was sent. If a player sends a second code after the limit and the first answer then arrives, it ends the second wait early, and the answer to the second is treated as a late one: announced, without closing the tab. Both results still reach the player. Pairing answers with codes by guessing at their order would add machinery resting on a promise I cannot confirm.

In the callbacks I keep the notice first and clear the wait afterwards. Clearing it touches the coupon button, and the delegates are held by ThirdPartySDKManager, so an answer may conceivably arrive when the tab object is already gone. Showing the notice, sending the event and asking for the gift count before touching the button keeps those steps as independent of the tab as they are now. The notice call itself becomes one small method taking the message number, since a blank code, a refusal and a success all need it with identical settings.

Compatibility is mostly a matter of leaving names alone. OnCouponUse is found by name through EventDelegate, so its name and parameter stay, and the callbacks keep the signatures that the SDK delegates expect. The method run by Invoke is also found by name, so it deserves the same warning in its comment. Nothing public changes shape, and the comments on Open, coupon entry and the success callback need to describe the wait, because the success comment would otherwise still claim that the tab always closes.

A test with a stand-in for the SDK manager should pin down the sent text for a padded code and the absence of any send for blank input. It should also check that the button is off after a send and on again after success, after failure and after the limit, and that a second OK during a wait sends nothing. The most valuable case is the late success: the notice, event and gift request all happen and the tab stays open, whereas a success inside the limit still closes it. An answer delivered within CheckCoupon is worth a case too, since it guards the ordering.

@@ -3,8 +3,10 @@
  * policy, community and notice pages whose addresses come from the string table, opens a support
  * web view and handles coupon entry. Init wires every button once and registers the coupon result
  * callbacks with ThirdPartySDKManager. A coupon goes from OnClickCoupon to OnCouponUse, and the
- * SDK then reports back through mOnSendCouponSucceed or mOnSendCouponFailed. Two extra buttons are
- * shown and wired only when the store is PAYLETTER.
+ * SDK then reports back through mOnSendCouponSucceed or mOnSendCouponFailed. Between the two the
+ * tab is waiting: the coupon button is disabled until a result arrives or the wait runs out. A
+ * result that arrives after the wait has run out is still announced, but it leaves the tab open.
+ * Two extra buttons are shown and wired only when the store is PAYLETTER.
  */
 using JalroRio;
 using IgaworksUnityAOS;
@@ -15,6 +17,12 @@
 {
     public class UIOption_CS : UIObjectBase, IOption
     {
+        /// <summary>
+        /// Longest time in seconds that the coupon button stays disabled while a result is
+        /// outstanding. The SDK may never answer, and the button must not stay locked then.
+        /// </summary>
+        private const float COUPON_WAIT_SECONDS = 20f;
+
         private UILabel m_lblVersion;
 
         private UIGrid m_gridButtons;
@@ -35,6 +43,17 @@
         private UIButton m_btnPayletter;
 
         private UIButton m_btnPayletterCoupon;
+
+        /// <summary>
+        /// True from the moment a coupon code is sent until its result arrives or the wait runs
+        /// out. Change it only through SetCouponWaiting, which keeps the button in step.
+        /// </summary>
+        private bool m_isCouponWaiting;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the last coupon code was sent.
+        /// </summary>
+        private float m_couponSentTime;
 
         /// <summary>
         /// Guarded by IsInit, so click handlers and coupon callbacks are registered only once.
@@ -76,7 +95,8 @@
                     this.m_btnPayletterCoupon.gameObject.SetActive(false);
                 }
                 // Coupon results arrive asynchronously from the SDK through these delegates, not
-                // as a return value of OnCouponUse.
+                // as a return value of OnCouponUse. Both delegates end the wait that OnCouponUse
+                // starts.
                 ThirdPartySDKManager.Instance.SetCouponDelegate(new IgaworksUnityPluginAOS.onSendCouponSucceed(this.mOnSendCouponSucceed), new IgaworksUnityPluginAOS.onSendCouponFailed(this.mOnSendCouponFailed));
                 // The grid layout skips hidden buttons, so turning off the PAYLETTER pair leaves
                 // no gap.
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// Refresh runs on every open, so the version label is filled in each time the tab is
-        /// shown.
+        /// Refresh runs on every open, so the version label is filled in and an expired coupon
+        /// wait is dropped each time the tab is shown.
         /// </summary>
         public override void Open(bool waitAnim = true)
         {
@@ -98,6 +118,7 @@
         public override void Refresh()
         {
             base.Refresh();
+            this.DropExpiredCouponWait();
             // Formats the app version through string 30000329 and appends the loaded patch table
             // version in parentheses. For example, patch version 15 adds " (15)" after the
             // formatted app text.
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// Input is limited to 20 characters. OK calls OnCouponUse by its method name through
-        /// EventDelegate, so renaming that method breaks the callback.
+        /// EventDelegate, so renaming that method breaks the callback. The button that leads here
+        /// is disabled while an earlier code is still being checked.
         /// </summary>
         private void OnClickCoupon()
         {
@@ -185,31 +207,107 @@
         }
 
         /// <summary>
-        /// The code is read before the popup closes and is then handed to the SDK. The result comes
-        /// back through the delegates registered in Init.
+        /// The code is read before the popup closes, stripped of surrounding spaces and then handed
+        /// to the SDK. The result comes back through the delegates registered in Init. A blank code
+        /// is never sent; it gets the same notice as a refused one.
         /// </summary>
         private void OnCouponUse(UIInput input)
         {
-            string value = input.value;
+            // A second press of OK can arrive before the popup is gone. The first one has already
+            // closed the popup and sent the code.
+            if (this.m_isCouponWaiting)
+            {
+                return;
+            }
+            string value = input.value.Trim();
             PopupManager.instance.Close(false);
+            if (value.Length == 0)
+            {
+                this.ShowCouponNotice(30000305);
+                return;
+            }
+            // The wait starts before the call, so that a result delivered within the call still
+            // ends it.
+            this.SetCouponWaiting(true);
             ThirdPartySDKManager.Instance.CheckCoupon(value);
         }
 
         /// <summary>
-        /// Shows a success notice, sends a retention event, asks GiftManager for a fresh gift count
-        /// and closes this tab.
+        /// Starts or ends the wait for a coupon result. The coupon button is enabled only while no
+        /// wait is running, and every start sets a fresh time limit.
+        /// </summary>
+        private void SetCouponWaiting(bool waiting)
+        {
+            this.m_isCouponWaiting = waiting;
+            this.m_btnCoupon.isEnabled = !waiting;
+            this.CancelInvoke("OnCouponWaitOver");
+            if (waiting)
+            {
+                this.m_couponSentTime = Time.realtimeSinceStartup;
+                this.Invoke("OnCouponWaitOver", COUPON_WAIT_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and tells whether one was still running. False means that the result came
+        /// too late and the player may already be doing something else.
+        /// </summary>
+        private bool EndCouponWait()
+        {
+            bool wasWaiting = this.m_isCouponWaiting;
+            this.SetCouponWaiting(false);
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Called by its method name through Invoke, so renaming it breaks the time limit. No notice
+        /// is shown, because the coupon may still be accepted later.
+        /// </summary>
+        private void OnCouponWaitOver()
+        {
+            this.EndCouponWait();
+        }
+
+        /// <summary>
+        /// Invoke follows the scaled game time, which can run slower than the real clock. This check
+        /// uses the real clock, so a reopened tab never shows a wait that is already over.
+        /// </summary>
+        private void DropExpiredCouponWait()
+        {
+            if (this.m_isCouponWaiting && Time.realtimeSinceStartup - this.m_couponSentTime >= COUPON_WAIT_SECONDS)
+            {
+                this.EndCouponWait();
+            }
+        }
+
+        /// <summary>
+        /// Notice with a single OK button, shared by every outcome of a coupon entry.
+        /// </summary>
+        private void ShowCouponNotice(int messageKey)
+        {
+            PopupManager.instance.AddPopup(181001, messageKey, PopupManager.POPUPTYPE.OK, null, null, true, UIBackgroundControl.EBackground_Type.COMMON);
+        }
+
+        /// <summary>
+        /// Shows a success notice, sends a retention event and asks GiftManager for a fresh gift
+        /// count. The tab closes only if the wait was still running; after a late result it stays
+        /// open, since the player may be entering another code.
         /// </summary>
         private void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
         {
-            PopupManager.instance.AddPopup(181001, 30000304, PopupManager.POPUPTYPE.OK, null, null, true, UIBackgroundControl.EBackground_Type.COMMON);
+            this.ShowCouponNotice(30000304);
             ThirdPartySDKManager.Instance.Retention("R_COUPON_U");
             GiftManager.Instance.RequestGiftCount();
-            this.Close(true);
+            if (this.EndCouponWait())
+            {
+                this.Close(true);
+            }
         }
 
         private void mOnSendCouponFailed(string msg)
         {
-            PopupManager.instance.AddPopup(181001, 30000305, PopupManager.POPUPTYPE.OK, null, null, true, UIBackgroundControl.EBackground_Type.COMMON);
+            this.ShowCouponNotice(30000305);
+            this.EndCouponWait();
         }
 
         /// <summary>
